The system memory provider has no way to stop exposing its hardware item. Every discovery returns exactly one new item, so a host that wants to hide operating-system memory use has to drop the provider entirely. That also loses the provider's change notifications, so subscribers never learn that the item went away. I want to switch the item off and on while the provider keeps running. While it is off, discovery should return nothing and the current item should drop out of the tracked inventory. When it is back on, the next discovery should bring the item back.

Today `DiscoverSystemMemoryHardware` builds a one-element array around a fresh `SystemMemoryHardware` created from `_reader` and `_sensorLifecycleOptions`. It hands that array to `_hardwareChangeTracker.Update`, raises the returned changes through `RaiseChanges`, and returns the array. Nothing in this path is conditional. The comment above the array says so directly: there is no support check, and the result always holds exactly one new item. `DiscoverHardware` only casts the result of that method, so both discovery entry points carry the same fixed behaviour.

The gap is that the provider has no state of its own that decides whether the item should exist. Other memory providers probably return an empty list when their hardware is unsupported. This one has no such path. A host that wants to stop showing system memory can only stop calling discovery. That leaves the last item in `Hardware` and raises nothing, so listeners keep a stale item. The more natural outcome is for the item to be reported as gone through the same tracker that reported it as added.

I want an enabled switch on the provider itself, defaulting to true so existing behaviour is unchanged. It should be readable and writable after construction. There will also be a constructor overload so a host can create the provider already disabled, without a window in which the item is briefly exposed. When the switch is off, discovery builds an empty array instead of the single item. Everything after that stays exactly as it is: the array still goes through `Update`, the returned changes still go through `RaiseChanges`, and the array is still returned. This keeps the tracker as the only place that decides what changed. The class header already promises that `Hardware` reflects what the tracker holds afterwards, and an empty update should leave the tracker holding nothing. I expect it to report the removal of the earlier item, which is what `Update` presumably exists for. That is worth checking with a test rather than assuming.

I considered putting the switch on `SensorLifecycleOptions`, since that object is already passed in and cloned. But those options configure the sensors on each created item, not whether the provider creates an item at all. They are also cloned in the constructor, so changing them later would have no effect on the provider. I also considered letting the host discover once and then stop calling discovery. As described above, that never tells subscribers anything. A plain property on the provider is the smallest thing that matches the need.

The switch takes effect only on the next discovery. Setting it does not raise events by itself. If the setter called discovery, it would raise `HardwareChanged` from inside a property assignment, and the host would lose control of when discovery happens. The remarks on the property will say this, so nobody expects `Hardware` to change at the moment the value is set.

For thread safety I use a `volatile` backing field. Discovery may run on a polling thread while a UI thread flips the switch. A torn read of a bool is not a real risk, but `volatile` makes sure the polling thread sees the new value on its next pass. I don't add a lock. The tracker's own state is unaffected by this field, and a discovery that reads the old value just produces the old result once.

The constructor overload chains to the public single-argument constructor, so it still uses `SystemMemoryReader` and the same clone-or-default handling of the options, and then assigns the field. The internal reader constructor keeps its signature, so in-assembly callers that pass their own reader are untouched. They can still use the property afterwards.

Two comments become false and need mending. The header says memory use is exposed as exactly one item. The comment in discovery says the result always holds exactly one new item, and the later one says the list always has one item. Each will now say that this holds while the provider is enabled, and that the result is empty while it is disabled.

As an example, take a provider constructed with defaults. Under the present lines, two discoveries each return an array of length one, and `Hardware` holds one item after each. Under the new lines, that is unchanged as long as `IsEnabled` stays true. Now set `IsEnabled` to false after the first discovery and discover again. The present code has no such state. The new code returns an array of length zero, passes that empty array to `Update`, and after the call `Hardware` should be empty. A provider built with `(null, false)` returns an empty array from its very first discovery, and `DiscoverHardware` likewise returns an empty list.

Tests should pin down several things. A fresh provider reports `IsEnabled` as true and discovers one item. Disabling after a discovery makes the next discovery return nothing, empties `Hardware`, and raises whatever removal change the tracker produces. Re-enabling brings back exactly one item on the following discovery. Constructing with `false` yields an empty first discovery and raises no change, since the tracker started empty.

@@ -1,6 +1,7 @@
 /*
- * Exposes operating-system memory use as exactly one hardware item. Every discovery creates a new
- * item from the shared reader and the lifecycle options, and passes it through the change tracker.
+ * Exposes operating-system memory use as exactly one hardware item while the provider is enabled.
+ * Every enabled discovery creates a new item from the shared reader and the lifecycle options, and
+ * passes it through the change tracker; a disabled discovery passes an empty inventory instead.
  * The tracker's returned changes are raised on HardwareChanged, and Hardware reflects what the
  * tracker holds afterwards.
  */
@@ -27,6 +28,11 @@
     private readonly HardwareChangeTracker<SystemMemoryHardware> _hardwareChangeTracker = new();
 
     /// <summary>
+    /// Read on every discovery; may be changed from another thread between discoveries.
+    /// </summary>
+    private volatile bool _isEnabled = true;
+
+    /// <summary>
     /// Initializes a new system memory hardware provider.
     /// </summary>
     public SystemMemoryHardwareProvider()
@@ -41,6 +47,17 @@
     public SystemMemoryHardwareProvider(SensorLifecycleOptions? sensorLifecycleOptions)
         : this(new SystemMemoryReader(), sensorLifecycleOptions)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new system memory hardware provider.
+    /// </summary>
+    /// <param name="sensorLifecycleOptions">The runtime lifecycle options applied to system memory sensors.</param>
+    /// <param name="isEnabled">Whether discovery initially exposes the system memory hardware item.</param>
+    public SystemMemoryHardwareProvider(SensorLifecycleOptions? sensorLifecycleOptions, bool isEnabled)
+        : this(sensorLifecycleOptions)
+    {
+        _isEnabled = isEnabled;
     }
 
     /// <summary>
@@ -61,6 +78,21 @@
     public IReadOnlyList<SystemMemoryHardware> Hardware => _hardwareChangeTracker.Hardware;
 
     /// <summary>
+    /// Gets or sets whether discovery exposes the system memory hardware item.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see langword="true"/>. While disabled, discovery returns no hardware and passes an
+    /// empty inventory to the change tracker, so a previously discovered item is no longer held and
+    /// <see cref="Hardware"/> becomes empty. Setting this value raises nothing by itself; it takes
+    /// effect on the next discovery.
+    /// </remarks>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set => _isEnabled = value;
+    }
+
+    /// <summary>
     /// Raised when system memory hardware inventory changes after discovery.
     /// </summary>
     public event EventHandler<HardwareChangedEventArgs<SystemMemoryHardware>>? HardwareChanged;
@@ -78,15 +110,15 @@
     /// </summary>
     public IReadOnlyList<SystemMemoryHardware> DiscoverSystemMemoryHardware()
     {
-        // Unlike the other memory providers, there is no support check here: the result always
-        // holds exactly one new item.
-        SystemMemoryHardware[] discoveredHardware =
-        {
-            new(_reader, _sensorLifecycleOptions)
-        };
+        // Unlike the other memory providers, there is no support check here: while the provider is
+        // enabled the result always holds exactly one new item, and while it is disabled it is empty.
+        SystemMemoryHardware[] discoveredHardware = _isEnabled
+            ? new[] { new SystemMemoryHardware(_reader, _sensorLifecycleOptions) }
+            : Array.Empty<SystemMemoryHardware>();
 
-        // Even though the list always has one item, it is a new object each call, and the tracker
-        // decides which changes, if any, are raised.
+        // When enabled, the single item is a new object each call; when disabled, the empty list
+        // still goes through the tracker so a previously held item is dropped. In both cases the
+        // tracker decides which changes, if any, are raised.
         IReadOnlyList<HardwareChangedEventArgs<SystemMemoryHardware>> changes = _hardwareChangeTracker.Update(discoveredHardware);
         HardwareChangeTracker<SystemMemoryHardware>.RaiseChanges(this, HardwareChanged, changes);
         return discoveredHardware;
